In the item menu, the "new" icons for exchange and workshop do not reliably match the stored versions. An entry whose description is empty never gets its icon, even when its master version is higher than the stored one, although the footer's balloon check still counts it as unseen. When nothing is new, the icon is simply left in whatever state it already had. For every exchange or workshop entry present in the menu data, the icon should show exactly when the master version is higher, with or without a description, and agree with the footer check. Everything else stays as it is.

The menu answers the same question in two places. SetupUI asks whether exchange or workshop has something unseen so that it can show an icon, and SwitchFooterNewBalloon asks it again so that it can clear the footer's balloon. Both compare the master Version with a number in TeldevoPrefs, but they do not ask under the same conditions, and that is where the trouble starts.

In SetupUI the version comparison sits inside the branch that runs only when description.Length is greater than zero. An entry with an empty description goes to the else branch, which hides the description panel and does nothing else. The icon is tied to the presence of text, although the text has no bearing on whether the version is new. The footer method has no such condition and looks only at the two versions.

Take exchange with Version 3, a stored version of 2 and an empty description. Under the present lines the panel is hidden and m_exchangeNewIcon is never touched. In the footer method 3 <= 2 is false, so the balloon is not cleared. If the footer is showing its balloon, the player is told that something is new, opens the menu and may find no mark on the entry responsible. With the new lines the panel is still hidden, but 3 > 2 turns the icon on, and the footer check still declines to clear the balloon for the same reason.

The second gap is that SetupUI only ever turns an icon on. Take workshop with Version 2, a stored version of 2 and a normal description. Today 2 > 2 is false, so no call is made and the icon keeps whatever state it had when the window was set up. That is right only if the object happens to start inactive. The new lines pass the result of the comparison straight to UIUtil.SetActive, so the same input explicitly hides the icon.

The smallest repair would be to move each version check out of its description branch and add an else. That cures the symptom, but it leaves the comparison written out once in SetupUI and once, in inverted form, in the footer method, for both entries. The two places have already drifted apart in their conditions, and I see nothing that would stop them from doing so again. I prefer one answer per entry that both places use, so I introduce HasNewExchange and HasNewWorkshop.

These two are separate methods, each naming its own menu type and its own preference key. A single method taking both as arguments would be a little shorter, but every caller would then have to pair the right type with the right key, and a mismatch would compile without complaint. Keeping each pair together in one body removes that risk. With only two tracked entries, a table of entries would be more machinery than the menu needs.

The footer condition keeps its meaning exactly. Today it clears the balloon when exchangeVersion <= stored and workshopVersion <= stored. The new condition is that neither entry is new, and "not greater than" is the same as "less than or equal" for integers. The version used for a menu type absent from the dictionary also has to stay at 0, so GetMenuVersion returns 0 when GetMenuData finds nothing. For a missing entry with a stored version of 0, both forms say there is nothing left to see.

An absent entry needs different care in SetupUI. The comment there says that a missing menu type leaves the texture, description and icon untouched, and I keep that as it is. The icon call therefore stays inside the null check on the entry's data. An entry that is not in the menu data is still not configured at all, and the new rule covers only entries that exist.

With the icon logic out of the way, what remains of the three blocks is identical: set the texture, then either show the panel and fill the label or hide the panel. I move that into SetupEntry, which takes the data, the texture slot, the panel and the label. Besides saving repetition, this makes the separation visible, because the description handling no longer has any knowledge of versions. The item list goes through the same method and, as its comment says, gets no new-icon check.

The dictionary lookup also repeats throughout, in SetupUI, in the footer method and at the start of both GoToExchange and GoToWorkshop, each time as ContainsKey followed by the indexer. GetMenuData does this in one place and returns null for a missing type. In the two GoTo methods the condition becomes a null check on the result, so the body that stores the version is still entered only when the entry is there.

Order matters when an entry is opened. The header comment describes it: the current version is stored, the icon is hidden, and only then does the footer check run. The shared methods read TeldevoPrefs each time they are called and keep no result, so the footer check sees the version that has just been stored. Remembering the answer from SetupUI would break this, because it would still say "new" after the entry had been opened.

Nothing changes for whoever opens the window. The footer calls UIManager.ShowModal with only the name "PopupItemSelect", and neither that name nor any public method signature moves. The stored keys and the values written to them are the same as well, so existing saved data keeps its meaning. The header comment does need new wording, since it says only that a higher version shows an icon and is silent about hiding it and about entries without a description.

One thing has to be checked in the prefab. If an icon object is a child of its description panel, hiding the panel would hide the icon too, whatever the script asks for. The icons are separate references from the panels, so they are probably independent objects, but an entry with an empty description should be looked at once in the running menu to be sure.

A test should pin down the four combinations for each tracked entry: description present or empty, and master version higher than or equal to the stored one. Only the version should decide the icon, and only the description should decide the panel. It is worth starting the icon active in the equal case, since an icon that begins inactive would pass under the present lines too. A further case should have exchange seen and workshop still new, where the footer balloon must stay, and one with a menu type missing, where that entry's objects must remain as they were.

@@ -1,7 +1,8 @@
 /*
  * Fills an item menu of three entries (exchange, workshop, item list) from masterDataManager's
  * itemMenuDataDic and tracks "new" markers. For exchange and workshop, the master Version is
- * compared with a version stored in TeldevoPrefs, and a higher master version shows a new icon.
+ * compared with a version stored in TeldevoPrefs: a higher master version shows a new icon, any
+ * other hides it, whether or not the entry has a description.
  * Opening either entry stores its current version, hides its icon, and then SwitchFooterNewBalloon
  * turns off the footer's new balloon once both stored versions have caught up. The item list entry
  * has no version tracking.
@@ -82,83 +83,50 @@
     {
         // A menu type missing from the dictionary leaves its variable null, and that entry's
         // texture, description and icon are left untouched.
-        ItemMenuData exchangeData = null;
-        ItemMenuData workshopData = null;
-        ItemMenuData itemlistData = null;
-
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.EXCHANGE))
-        {
-            exchangeData = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.EXCHANGE];
-        }
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.WORKSHOP))
-        {
-            workshopData = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.WORKSHOP];
-        }
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.ITEM_LIST))
-        {
-            itemlistData = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.ITEM_LIST];
-        }
+        ItemMenuData exchangeData = GetMenuData(ItemMenuData.ITEM_MENU_TYPE.EXCHANGE);
+        ItemMenuData workshopData = GetMenuData(ItemMenuData.ITEM_MENU_TYPE.WORKSHOP);
+        ItemMenuData itemlistData = GetMenuData(ItemMenuData.ITEM_MENU_TYPE.ITEM_LIST);
 
 
         if (exchangeData != null)
         {
-            SetTexture(m_exchangeTex, exchangeData.ImageName);
-            string description = exchangeData.Description;
-            // An empty description hides the panel. The new icon is checked only when a
-            // description exists. For example, master version 3 against stored 2 shows the icon,
-            // while 2 against 2 does not set it either way.
-            if (description.Length > 0)
-            {
-                UIUtil.SetActive(m_exchangeDesc, true);
-                UIUtil.SetText(m_exchangeDescLabel, description);
-
-                int version = exchangeData.Version;
-                if (version > TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.POPUP_EXCHANGE_SELECT_VERSION))
-                {
-                    UIUtil.SetActive(m_exchangeNewIcon, true);
-                }
-            }
-            else
-            {
-                UIUtil.SetActive(m_exchangeDesc, false);
-            }
+            SetupEntry(exchangeData, m_exchangeTex, m_exchangeDesc, m_exchangeDescLabel);
+            // The new icon follows the version alone, not the description. For example, master
+            // version 3 against stored 2 shows the icon, while 2 against 2 hides it.
+            UIUtil.SetActive(m_exchangeNewIcon, HasNewExchange());
         }
 
         if (workshopData != null)
         {
-            SetTexture(m_workshopTex, workshopData.ImageName);
-            string description = workshopData.Description;
-            if (description.Length > 0)
-            {
-                UIUtil.SetActive(m_workshopDesc, true);
-                UIUtil.SetText(m_workshopDescLabel, description);
-
-                int version = workshopData.Version;
-                if (version > TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.POPUP_WORKSHOP_SELECT_VERSION))
-                {
-                    UIUtil.SetActive(m_workshopNewIcon, true);
-                }
-            }
-            else
-            {
-                UIUtil.SetActive(m_workshopDesc, false);
-            }
+            SetupEntry(workshopData, m_workshopTex, m_workshopDesc, m_workshopDescLabel);
+            UIUtil.SetActive(m_workshopNewIcon, HasNewWorkshop());
         }
 
         // The item list shows only its texture and description, with no new-icon check.
         if (itemlistData != null)
         {
-            SetTexture(m_itemListTex, itemlistData.ImageName);
-            string description = itemlistData.Description;
-            if (description.Length > 0)
-            {
-                UIUtil.SetActive(m_itemListDesc, true);
-                UIUtil.SetText(m_itemListDescLabel, description);
-            }
-            else
-            {
-                UIUtil.SetActive(m_itemListDesc, false);
-            }
+            SetupEntry(itemlistData, m_itemListTex, m_itemListDesc, m_itemListDescLabel);
+        }
+    }
+
+
+    /// <summary>
+    /// メニュー項目の画像と説明文を設定
+    /// </summary>
+    private void SetupEntry(ItemMenuData data, UITexture texture, GameObject descPanel, UILabel descLabel)
+    {
+        SetTexture(texture, data.ImageName);
+
+        // An empty description hides the panel and leaves the label text alone.
+        string description = data.Description;
+        if (description.Length > 0)
+        {
+            UIUtil.SetActive(descPanel, true);
+            UIUtil.SetText(descLabel, description);
+        }
+        else
+        {
+            UIUtil.SetActive(descPanel, false);
         }
     }
 
@@ -168,22 +136,9 @@
     /// </summary>
     private void SwitchFooterNewBalloon()
     {
-        // A missing menu entry is treated as version 0 in the comparison below.
-        int exchangeVersion = 0;
-        int workshopVersion = 0;
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.EXCHANGE))
-        {
-            exchangeVersion = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.EXCHANGE].Version;
-        }
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.WORKSHOP))
-        {
-            workshopVersion = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.WORKSHOP].Version;
-        }
-
         // The balloon is cleared only when both entries are seen. This method only ever switches
         // it off, never on.
-        if (exchangeVersion <= TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.POPUP_EXCHANGE_SELECT_VERSION)
-            && workshopVersion <= TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.POPUP_WORKSHOP_SELECT_VERSION))
+        if (!HasNewExchange() && !HasNewWorkshop())
         {
             WindowIndicator win = UIManager.GetWindow("WindowIndicator") as WindowIndicator;
             if (win != null)
@@ -195,6 +150,48 @@
     }
 
     /// <summary>
+    /// メニューデータを取得（マスターに無い場合はnull）
+    /// </summary>
+    private ItemMenuData GetMenuData(ItemMenuData.ITEM_MENU_TYPE type)
+    {
+        if (!masterDataManager.Instance.itemMenuDataDic.ContainsKey(type))
+        {
+            return null;
+        }
+
+        return masterDataManager.Instance.itemMenuDataDic[type];
+    }
+
+    /// <summary>
+    /// メニューのマスターバージョンを取得
+    /// </summary>
+    private int GetMenuVersion(ItemMenuData.ITEM_MENU_TYPE type)
+    {
+        // A missing menu entry is treated as version 0.
+        ItemMenuData data = GetMenuData(type);
+        return (data != null) ? data.Version : 0;
+    }
+
+    /// <summary>
+    /// 交換所に未確認の更新があるか
+    /// </summary>
+    private bool HasNewExchange()
+    {
+        // Read from the preferences on every call, so a version stored just before is respected.
+        return GetMenuVersion(ItemMenuData.ITEM_MENU_TYPE.EXCHANGE)
+            > TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.POPUP_EXCHANGE_SELECT_VERSION);
+    }
+
+    /// <summary>
+    /// 工房に未確認の更新があるか
+    /// </summary>
+    private bool HasNewWorkshop()
+    {
+        return GetMenuVersion(ItemMenuData.ITEM_MENU_TYPE.WORKSHOP)
+            > TeldevoPrefs.GetInt(TeldevoPrefs.GKEY.POPUP_WORKSHOP_SELECT_VERSION);
+    }
+
+    /// <summary>
     /// 背景画像設定
     /// </summary>
     public void SetTexture(UITexture uiTexture, string fileName)
@@ -211,10 +208,9 @@
     public void GoToExchange()
     {
 
-        ItemMenuData exchangeData = null;
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.EXCHANGE))
-        {
-            exchangeData = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.EXCHANGE];
+        ItemMenuData exchangeData = GetMenuData(ItemMenuData.ITEM_MENU_TYPE.EXCHANGE);
+        if (exchangeData != null)
+        {
             // The version is stored and saved only when the entry exists. Icon hiding and the
             // footer check still run either way.
             TeldevoPrefs.SetInt(TeldevoPrefs.GKEY.POPUP_EXCHANGE_SELECT_VERSION, exchangeData.Version);
@@ -232,10 +228,9 @@
     public void GoToWorkshop()
     {
 
-        ItemMenuData workshopData = null;
-        if (masterDataManager.Instance.itemMenuDataDic.ContainsKey(ItemMenuData.ITEM_MENU_TYPE.WORKSHOP))
-        {
-            workshopData = masterDataManager.Instance.itemMenuDataDic[ItemMenuData.ITEM_MENU_TYPE.WORKSHOP];
+        ItemMenuData workshopData = GetMenuData(ItemMenuData.ITEM_MENU_TYPE.WORKSHOP);
+        if (workshopData != null)
+        {
             // Same as for exchange: store and save the current workshop version so the icon stays
             // hidden on later openings.
             TeldevoPrefs.SetInt(TeldevoPrefs.GKEY.POPUP_WORKSHOP_SELECT_VERSION, workshopData.Version);
